A hull that crosses the whole crest band between two frames is never credited. On a long frame, a fast hull can be in front of the band on one check and behind it on the next. The jump is lost even though she plainly rode over it.

`Over` only tests where the hull is at this moment. It takes the offset from the band centre `_p` and rejects it if the part along `_axis` exceeds `HalfDepth + 0.5f`, which is 2.1 m, or the part along `_side` exceeds `HalfWidth`. The band closes on the hull at `Speed` plus her own speed, so each frame she moves a step of (v + 5) × deltaTime. She only counts if one of those steps happens to land inside a 4.2 m window. Say one check sees her at along = −3 and, after a hitch, the next sees her at along = +3. Neither is inside the window. From then on along only grows, so that band can never count.

I want `Over` to remember the along-axis offset it saw last time. It should then also accept a step that goes from short of the band to past it, as long as the hull is within the band's width at the current position. The offset starts negative because `Spawn` lays the band `Ahead` in front of her, so `Spawn` can seed the remembered value with −Ahead. That works even before the first look. A time-based or swept test in `Tick` would be another way. But `Tick` moves the band, not the hull, and `Over` is the single place that already owns the hit test, so the memory belongs beside it.

Only a crossing in the forward direction counts: from below −2.1 to above +2.1. That is the way she meets a band that drifts back along −`_axis`. A hull backing through it faster than 5 m/s is not a ride-over. The width check still uses the present position, and the stored offset is updated before that check can return early. Once a band is used, `Over` returns before touching the memory, and that does not matter because the band cannot count again. A direct hit at along = 0, as when the hull sits exactly on `_p`, behaves as today.

A test should set the remembered offset to −24 and call `Over` at a point 5 m past `_p` along the axis. It should get true, whereas today's lines give false. A second call at the same spot should give false, and a point 5 m past with the memory already positive should also give false.

@@ -76,15 +76,25 @@
             Draw(now);
         }
 
+        // Where the hull stood along the band's axis at the last look, so that a
+        // hull crossing the whole band between two looks is still counted.
+        private static float _along;
+
         // Has the hull just gone over it; each band counts once.
         internal static bool Over(Vector3 pos)
         {
             if (!_on || _used) { return false; }
             Vector3 d = pos - _p;
+            float along = Vector3.Dot(d, _axis);
+            float before = _along;
+            _along = along;
             // A shade deeper than the marks drawn on it, so the draft of the hull
             // is counted rather than only her keel line
-            if (Mathf.Abs(Vector3.Dot(d, _axis)) > HalfDepth + 0.5f
-                || Mathf.Abs(Vector3.Dot(d, _side)) > HalfWidth)
+            float reach = HalfDepth + 0.5f;
+            if (Mathf.Abs(Vector3.Dot(d, _side)) > HalfWidth) { return false; }
+            // A long frame can carry her from short of the band to past it without
+            // ever landing inside; going from one side to the other counts as well.
+            if (Mathf.Abs(along) > reach && !(before < -reach && along > reach))
             {
                 return false;
             }
@@ -123,6 +133,8 @@
             _side = Vector3.Cross(Vector3.up, f).normalized;
             _p = ship.transform.position + f * Ahead;
             _on = true;
+            // She starts Ahead metres short of it along the axis.
+            _along = -Ahead;
             _used = false;
             Plugin.Debug("[crest] band " + Ahead + " m ahead" + (Surf.Stormy() ? " (storm)" : ""));
             return true;
